The mobile notification settings ignore what the user chooses. Each of the five alert categories (executions, price, indicator, time, connection status) always reports itself as enabled, assigning false has no effect, and saving writes nothing to the settings XML, so there is nothing to load later. A user who wants only execution alerts cannot express that. Each category should hold the value assigned to it, be written when settings are saved, and return on load. Categories with no readable saved value, including every one in settings saved before now, must come back enabled. Saving repeatedly must not pile up duplicates.

The five category properties all have the same shape today: the getter answers true and the setter body is empty. A caller that sets IsPriceAlerts to false gets no exception and no hint, and the next read still says true. The private fields that look meant for these values, _isExecutions through _isConnectionStatusChange, are declared, but the properties do not touch them.

Storage has the same gap. SaveSettings accepts a document and a node and has an empty body, and its own comment says that it writes nothing. LoadSettings is empty as well. Fixing only the properties would give switches that work until the program closes and then silently come back on, which is arguably worse than switches that plainly never work. So I treat keeping the value, saving it and loading it as one piece of work.

The first thing to settle is the default. A new object reports all categories as enabled now, and any code that never assigns them should go on seeing that. Plain bool fields start as false, so wiring the properties to them as they stand would turn every alert off for every user. I therefore give each field an initial value of true. An instance that nobody has configured then answers exactly as it does at present.

Next is the shape of the XML. I want one child element under the node the caller passes, with one attribute per category. Five loose child elements would also work, but they would mix with whatever else the caller keeps under that node, and looking for an existing copy would take five searches. A single element keeps the data together and lets one lookup decide whether anything was saved.

I put the element and attribute names in constants rather than deriving them from the property names with nameof. Once settings are saved, those names are a stored format. A later rename of a property should not quietly make saved choices unreadable, and a comment above the constants says that they have to stay as they are.

Saving can happen many times into the same node, for example whenever a settings window is confirmed. If each save appended a new element, the lookup by name would find the first one, which is the oldest, and the user would get stale choices back. So the save first looks for an existing element under the node and creates one only when there is none. SetAttribute replaces the value of an attribute that already exists, so the second save simply overwrites the first.

Take a concrete case: a fresh object, IsTimeAlerts set to false, SaveSettings called on an empty element, then LoadSettings called on a second object with that same element. Under the present lines the element stays empty, and both objects report true for IsTimeAlerts. Under the new lines the element gains one child whose timeAlerts attribute is "false" and whose other four attributes are "true". The second object then reports false for IsTimeAlerts and true for the rest.

Loading needs a rule for missing data. Settings saved before this work have no such element, because the save wrote nothing. For those, every category has to come back enabled. I apply the same rule to a single missing attribute, so that a sixth category introduced later would also start enabled when older settings are read. GetAttribute returns an empty string for an absent attribute and bool.TryParse rejects that, so absence and rubbish end in the same place without a separate branch.

For a value that cannot be read, such as timeAlerts="maybe", I considered XmlConvert.ToBoolean, which throws a FormatException. I prefer not to throw. One damaged attribute should not keep the remaining settings from loading, and an alert that arrives unwanted is less harmful than one that silently never arrives. With TryParse, "maybe" gives true, while "false" and "False" both give false. For writing I do use XmlConvert.ToString, which produces lower-case "true" and "false" whatever the culture.

There is also the question of what loading does to an object that already holds choices. One option is to overwrite only those categories that have a stored value and leave the others alone. That makes the result depend on what the object held earlier, so the same XML could give different answers on two instances. I assign all five on every load instead. An object with IsExecutions set to false that loads a node without saved categories therefore ends with IsExecutions true.

Null arguments deserve a thought, because both methods accept them without complaint at present and a caller probably passes along the result of a node lookup that may find nothing. In the save, a missing document or node means there is nowhere to write, so it returns quietly as it does now. In the load, a null node counts as nothing stored, and the categories come back enabled, which is also what a reader sees today after such a call.

ParseSettings is the awkward neighbour. It is static, takes an XElement and returns void, so it has no instance to fill and no way to hand a result back. Giving it a return value would be a change of contract, and what its callers expect from it still has to be checked. I leave its behaviour alone and say in a comment that it reads nothing and that LoadSettings is the method that restores the categories, because an empty method beside a working one invites confusion. Notifiers keeps returning null, since the list of devices is a separate matter.

Some effects will be noticed outside this class. Code that has been assigning false all along will now see false when it reads the property back, and whatever sends the alerts will probably begin to honour it. Saved settings also gain one small element. Both are the point of the work. The header comment and the comment on the save describe the old behaviour, so they have to be rewritten together with the code.

A test should pin down four things. A new object has all five categories enabled. A round trip in which each category in turn is the only one switched off returns exactly that pattern, which catches two attributes being swapped. Two saves into the same node leave one element holding the latest values. Loading from a null node, from an empty node and from a node with an unreadable value each gives enabled for whatever could not be read, even when the object held false before.

@@ -1,8 +1,9 @@
 /*
  * Holds mobile-notification settings and a device descriptor for the plugin layer.
- * MobileNotifiersSettings reports every alert category as enabled and has no notifier list. Its
- * XML save, load and parse methods leave their inputs untouched. MobileNotifierDescriptor keeps a
- * device type fixed at construction and compares instances by device type and device id.
+ * MobileNotifiersSettings keeps one switch per alert category, all enabled by default, saves the
+ * switches to XML and loads them back. It has no notifier list, and its parse method reads nothing.
+ * MobileNotifierDescriptor keeps a device type fixed at construction and compares instances by
+ * device type and device id.
  */
 namespace MobileNotifications
 {
@@ -17,23 +18,31 @@
 
     internal sealed class MobileNotifiersSettings : IMobileNotifiersSettings
     {
+        // Names used in the stored XML. Saved settings depend on them, so they must not change.
+        private const string CategoriesElement = "AlertCategories";
+        private const string ExecutionsAttribute = "executions";
+        private const string PriceAlertsAttribute = "priceAlerts";
+        private const string IndicatorAlertsAttribute = "indicatorAlerts";
+        private const string TimeAlertsAttribute = "timeAlerts";
+        private const string ConnectionStatusChangeAttribute = "connectionStatusChange";
+
         private IMobileNotifierSettings _firstNotifier;
         private IMobileNotifierSettings _secondNotifier;
-        private bool _isExecutions;
-        private bool _isPriceAlerts;
-
-        private bool _isIndicatorAlerts;
-        private bool _isTimeAlerts;
-        private bool _isConnectionStatusChange;
+        private bool _isExecutions = true;
+        private bool _isPriceAlerts = true;
+
+        private bool _isIndicatorAlerts = true;
+        private bool _isTimeAlerts = true;
+        private bool _isConnectionStatusChange = true;
 
         #region Properties
 
         public IList<IMobileNotifierSettings> Notifiers => null;
-        public bool IsExecutions { get => true; set { } }
-        public bool IsPriceAlerts { get => true; set { } }
-        public bool IsIndicatorAlerts { get => true; set { } }
-        public bool IsTimeAlerts { get => true; set { } }
-        public bool IsConnectionStatusChange { get => true; set { } }
+        public bool IsExecutions { get => _isExecutions; set => _isExecutions = value; }
+        public bool IsPriceAlerts { get => _isPriceAlerts; set => _isPriceAlerts = value; }
+        public bool IsIndicatorAlerts { get => _isIndicatorAlerts; set => _isIndicatorAlerts = value; }
+        public bool IsTimeAlerts { get => _isTimeAlerts; set => _isTimeAlerts = value; }
+        public bool IsConnectionStatusChange { get => _isConnectionStatusChange; set => _isConnectionStatusChange = value; }
 
         #endregion
 
@@ -47,20 +56,77 @@
         }
 
         /// <summary>
-        /// Writes nothing into document or node, so a save followed by LoadSettings changes neither
-        /// the XML nor this object.
+        /// Writes the alert category switches into one child element of node. A later save into the
+        /// same node overwrites that element. Without a document or node nothing is written.
         /// </summary>
         public void SaveSettings(XmlDocument document, XmlNode node)
         {
-        }
-
+            if (document == null || node == null)
+            {
+                return;
+            }
+
+            XmlElement categories = GetOrAddCategories(document, node);
+            categories.SetAttribute(ExecutionsAttribute, XmlConvert.ToString(_isExecutions));
+            categories.SetAttribute(PriceAlertsAttribute, XmlConvert.ToString(_isPriceAlerts));
+            categories.SetAttribute(IndicatorAlertsAttribute, XmlConvert.ToString(_isIndicatorAlerts));
+            categories.SetAttribute(TimeAlertsAttribute, XmlConvert.ToString(_isTimeAlerts));
+            categories.SetAttribute(ConnectionStatusChangeAttribute, XmlConvert.ToString(_isConnectionStatusChange));
+        }
+
+        /// <summary>
+        /// Sets every alert category switch from what SaveSettings stored under node. A switch with
+        /// no readable stored value becomes enabled, whatever this object held before.
+        /// </summary>
         public void LoadSettings(XmlNode node)
         {
-        }
-
+            XmlElement categories = node?[CategoriesElement];
+
+            _isExecutions = ReadSwitch(categories, ExecutionsAttribute);
+            _isPriceAlerts = ReadSwitch(categories, PriceAlertsAttribute);
+            _isIndicatorAlerts = ReadSwitch(categories, IndicatorAlertsAttribute);
+            _isTimeAlerts = ReadSwitch(categories, TimeAlertsAttribute);
+            _isConnectionStatusChange = ReadSwitch(categories, ConnectionStatusChangeAttribute);
+        }
+
+        /// <summary>
+        /// Reads nothing from element; LoadSettings is what restores the alert category switches.
+        /// </summary>
         public static void ParseSettings(XElement element)
         {
         }
+        #endregion
+
+        #region Alert category storage
+
+        /// <summary>
+        /// Reuses the element of an earlier save, so that repeated saves leave only one.
+        /// </summary>
+        private static XmlElement GetOrAddCategories(XmlDocument document, XmlNode node)
+        {
+            XmlElement categories = node[CategoriesElement];
+            if (categories == null)
+            {
+                categories = document.CreateElement(CategoriesElement);
+                node.AppendChild(categories);
+            }
+
+            return categories;
+        }
+
+        /// <summary>
+        /// Answers true when the element or attribute is missing or does not hold a boolean.
+        /// </summary>
+        private static bool ReadSwitch(XmlElement categories, string attributeName)
+        {
+            if (categories != null && bool.TryParse(categories.GetAttribute(attributeName), out bool isEnabled))
+            {
+                return isEnabled;
+            }
+
+            return true;
+        }
+
         #endregion
 
     }
